Clicking a bubble only selects it when the pointer lands strictly inside the ellipse. The border is drawn around that ellipse, and the bubble already reserves a full border width of room around it for its outer rectangle. A click on the visible border counts as a miss, and small bubbles are hard to hit at all. Point hit testing should accept the border band too. Callers should also be able to widen the clickable area with an optional, non-negative tolerance. That tolerance should survive cloning and apply without recalculating the shape.

Today `Contains(PointF pt)` is a single call to `shape.IsVisible(pt)`. `shape` is the ellipse path that `CalculateShape` builds from `location` and `size`. So the hit area is exactly the fill area. `CalculateShape` also works out `bubbleBorderWidth` from the style's default border line and grows `outerRect` by that width on every side. The bubble therefore knows it takes up more room than its fill, but the point test ignores this. A reference bubble answers its own point test by forwarding to `bubble.Contains(pt)`. Any click on the border ring of a reference bubble therefore goes unrecognised. That is the gap.

I want two things. First, the border band, measured the same way `outerRect` measures it, should count as a hit. Second, there should be a public, optional tolerance that pushes the hit edge further out. The tolerance defaults to zero, so with no configuration the only change in behaviour is the border band. The tolerance is a number users can set, so it needs a visible name: `HitTolerance`.

One option is to grow the path itself, by widening `shape` or adding a second, larger ellipse. That would change what `Draw`, `DrawSelectionMarkers`, `Shape` and `Contains(RectangleF)` see, and those must keep drawing and bounding the real circle. Another option is to test against `outerRect`. That is a square, so its corners would be accepted even though they lie well outside the circle. The cleanest option is a distance check against a circle. It is cheap and exact, and it leaves the drawing path alone.

That check needs a centre and a radius. I could read `location`, `size` and `bubbleBorderWidth` directly, but `location` and `size` can be changed through their setters without recalculating. The fill test would then use the old ellipse while the distance test used the new centre, and the two would disagree. So `CalculateShape` records `hitCentre` and `hitRadius` (half the size plus the border width) at the moment it builds the path and `outerRect`. Both tests then always describe the same circle. The tolerance is not baked in. It is added at test time, so changing `HitTolerance` takes effect at once, without another `CalculateShape`.

`Contains(PointF)` still asks `shape.IsVisible` first. A point in the fill is accepted as before. Only when that fails does the squared-distance comparison run, with `reach` equal to `hitRadius + hitTolerance`. Comparing squared values avoids a square root. Calling `shape.IsVisible` first also keeps the existing contract that `CalculateShape` must run before `Contains`. Before that, `shape` is null and the call fails exactly as it does today, rather than quietly testing against a zero radius.

For the setter, a negative tolerance would shrink the clickable ring below the border and make no sense. NaN would make every comparison false and silently turn the extension off. So both raise an `ArgumentOutOfRangeException` naming `value`. `System` is already imported, so no new using is needed. A `HitTolerance` getter lets callers read the setting back.

`Clone` builds the copy through the `Bubble(Bubble)` constructor, which lives in another part of the partial class. That constructor probably does not know about the new field. So `Clone` copies `hitTolerance` onto the result itself before returning it. I am not copying `hitCentre` and `hitRadius`, because they belong with `shape` and are rebuilt by the copy's own `CalculateShape`. Serialization stays as it is. `GetObjectData` still writes only the version and the style. The tolerance is view state, not part of the saved format, and the header comment now says so. That comment also mentions the wider hit test, because its description of the class's state would otherwise be incomplete.

Here are some examples with a bubble of size 10 centred at (0,0) and a border width of 1, giving `hitRadius` 6. The point (5.5, 0) lies outside the ellipse of radius 5, so today it is a miss. Under the new lines it is a hit, since 30.25 ≤ 36. The point (4.5, 4.5) is about 6.36 from the centre. It is a miss today and still a miss with tolerance 0, because 40.5 > 36. With `HitTolerance` set to 1, `reach` becomes 7 and 40.5 ≤ 49, so it becomes a hit. The point (6.5, 0) is a miss at tolerance 0 and a hit at tolerance 1.

Some edge cases. A border width of zero makes `hitRadius` equal to the ellipse radius, so the extra test adds almost nothing beyond boundary rounding. `Contains(RectangleF)` still compares against the path's bounds. It answers a different question, about enclosing a rectangle, and is not part of this request. Callers that only set `Location`, `Size` and call `CalculateShape` before `Contains` keep compiling and get the wider hit area, which is the requested difference.

A test should pin down several things. Points inside the fill are still hits. A point in the border band becomes a hit at tolerance 0. The diagonal point (4.5, 4.5) flips only once the tolerance is raised. Changing the tolerance after `CalculateShape` takes effect without recalculation. Moving `Location` without recalculating keeps both tests on the old circle. Negative or NaN tolerances are rejected, and a clone keeps the tolerance of its source.

@@ -2,9 +2,10 @@
  * Models one circular chart bubble: its centre, diameter, value, style, selection and visibility
  * state, and the group it belongs to. CalculateShape turns the location, size and border style
  * into the ellipse path and two derived rectangles, and it must run after those inputs are set and
- * before Draw, Contains, DrawSelectionMarkers, LabelRect or OuterRect are used. Style edits are
+ * before Draw, Contains, DrawSelectionMarkers, LabelRect or OuterRect are used. A point hit test
+ * accepts the border band and an optional extra tolerance around the circle. Style edits are
  * forwarded to the AreaStyle object the bubble holds. Serialization writes only a version number
- * and the style.
+ * and the style; the hit tolerance is not stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,19 @@
         Group group;
 
         float bubbleBorderWidth;
+
+        /// <summary>
+        /// Extra distance beyond the border that still counts as a hit for Contains(PointF).
+        /// Applied at test time, so changing it needs no new CalculateShape.
+        /// </summary>
+        float hitTolerance;
+
+        /// <summary>
+        /// Centre and radius (half the size plus the border width) captured by CalculateShape, so the
+        /// point hit test describes the same circle as shape and outerRect.
+        /// </summary>
+        PointF hitCentre;
+        float hitRadius;
         public static string RefBubbleLabelType = Resources.Reference_Bubble1;
         public static string SeriesBubbleLabelType = Resources.Series;
 
@@ -72,7 +86,9 @@
         #region ICloneable Members
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Clone() {
-            return new Bubble(this);
+            Bubble copy = new Bubble(this);
+            copy.hitTolerance = hitTolerance;
+            return copy;
         }
         #endregion
 
@@ -129,7 +145,26 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(PointF pt) {
-            return shape.IsVisible(pt);
+            if (shape.IsVisible(pt))
+                return true;
+            // Accept the border band and the configured tolerance around the circle.
+            float dx = pt.X - hitCentre.X;
+            float dy = pt.Y - hitCentre.Y;
+            float reach = hitRadius + hitTolerance;
+            return dx * dx + dy * dy <= reach * reach;
+        }
+
+        /// <summary>
+        /// Non-negative extra distance, beyond the circle and its border, within which a point
+        /// still counts as inside the bubble.
+        /// </summary>
+        public float HitTolerance {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return hitTolerance; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                hitTolerance = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,6 +208,10 @@
             p.Y = location.Y - size / 2 - bubbleBorderWidth;
             s = size + bubbleBorderWidth * 2;
             outerRect = new RectangleF(p, new SizeF(s, s));
+
+            // The point hit test uses the same circle the border band occupies.
+            hitCentre = location;
+            hitRadius = size / 2 + bubbleBorderWidth;
         }
 
         public PointF Location {
